An arrow key whose button is not interactable still reacts as if it were. While either key of the pair is selected, pushing the axis that way runs the greyed-out key's click action, and selecting its partner or moving the pointer off it makes it look highlighted. After a press, a key also always returns to highlighted, even if the click has just disabled it or selection has left the pair. A disabled key, including one disabled through its canvas group, should neither fire nor light up, and a finished press should leave the key looking the way it really is.

The pair is meant to act as one control: whichever key holds selection, pushing left fires the left button and pushing right fires the right one. The condition in Update that decides whether a key listens is only `_selected || other._selected`. Nothing there asks whether the key's own button can be used.

That matters because Press calls `_button.onClick.Invoke()` directly. Invoking the event runs its listeners without the check that Button makes for a real click or submit. A greyed-out left arrow therefore ignores the mouse but still runs its action when the player pushes left while the right arrow is selected. If the listeners step through a list, which is probably the use here, that could mean stepping past the first entry.

The visual side has the same gap. OnDeselect already looks at `other._button.interactable` and picks Disabled over Normal, so the intent that a disabled key looks disabled is plainly there. OnSelect does not ask, though: it sets Highlighted on the partner whatever its state. OnPointerExit does the same to the key itself when the partner is selected. A disabled arrow lights up as soon as its partner is selected and only returns to Disabled when selection leaves.

The end of Press is the third case. After the wait it sets Highlighted unconditionally, but two things can have changed by then. The click may have made this very button non-interactable, or the player may have moved selection off the pair during that tenth of a second. In the second case OnDeselect has already sent the partner to Normal, and the late Highlighted trigger then lights it again with nothing selected to justify it.

All of these come from each place choosing a trigger on its own, with only one of them considering the button. I want a single private method, `Settle`, that takes whether the key should be highlighted and lets Disabled win whenever the button is not interactable. OnSelect asks for highlighted on the partner, OnDeselect asks for not highlighted, OnPointerExit asks for highlighted on itself, and Press passes the selection state as it stands when the wait is over.

I considered having `Settle` read both `_selected` flags itself instead of taking an argument. The handlers already know what they want, however, and OnDeselect today never consults the partner's flag before choosing Normal. Passing the answer in keeps that handler's choice independent of the partner's flag, and only the delayed case in Press, which really needs a fresh look, reads the flags.

For the firing side I put the check in Update's listening condition rather than inside Press. A key that cannot be clicked then starts no coroutine and plays no Pressed animation, which would otherwise suggest that something happened. I use `IsInteractable()` rather than the `interactable` property because it also covers a parent canvas group that blocks interaction, which is the test Button applies to its own clicks. The consequence is that OnDeselect now also shows Disabled for a key blocked by its group, where it would have chosen Normal before. That is consistent with the key not firing.

Triggers stay queued until a transition consumes them, so choosing the right one is not quite enough. Press resets Normal and Highlighted before setting Pressed, but leaves a queued Disabled alone. When the click disables the button, the button probably queues Disabled on the same animator, and that can compete with Pressed. A small helper that clears all four triggers and then sets one gives every path the same clean start. The press still shows briefly, and Disabled follows once the wait ends.

Take a left key with `interactable` false and its partner selected. Under the present lines, selecting the partner sets Highlighted on the left key, and pushing left satisfies the listening condition, so its click action runs and it ends on Highlighted again. Under the new lines, selecting the partner sets Disabled on the left key, and pushing left does nothing because `IsInteractable()` is false. If the left key is interactable, the same steps highlight it, run the click, show Pressed and return to Highlighted, as they do today.

Now take a right key that is interactable when pushed but whose click sets `interactable` to false. Today it gets Pressed and, after 0.1 seconds, Highlighted, so it looks usable when it is not. With the new lines it gets Pressed and then Disabled. If instead the button stays usable but selection leaves the pair after 0.05 seconds, today's final trigger is Highlighted and the new one is Normal.

Two limits are worth stating. If the pointer happens to rest on a key when selection leaves the pair mid-press, the key settles to Normal, because only selection is tracked here; OnDeselect already treats a hovered partner that way. And two presses of the same key less than 0.1 seconds apart still run two waits, so the first can end the second's Pressed look early. That is a separate matter of timing and does not leave the key in a wrong final state, so I leave it alone.

Tests should pin down that a non-interactable key never invokes its click listeners while its partner is selected, both with the button's own flag and with a blocking canvas group. They should also check that such a key ends in Disabled after the partner is selected and after pointer exit. For presses, three endings matter: Highlighted when nothing changes, Disabled when the click turns the button off, and Normal when selection leaves during the wait. The comments that promise a return to Highlighted need to change too, since that is no longer the only outcome.

@@ -1,8 +1,9 @@
 /*
  * Lets a left or right arrow button be fired by the horizontal input axis while it or its paired
  * partner is selected, and keeps the partner's animator state in step. Update polls player 0's
- * horizontal axis, and Press clicks the button, plays the Pressed trigger and returns to
- * Highlighted after 0.1 seconds. The select, deselect and pointer-exit handlers drive the
+ * horizontal axis while the key's button is interactable, and Press clicks the button, plays the
+ * Pressed trigger and after 0.1 seconds settles on Disabled, Highlighted or Normal, whichever
+ * applies by then. The select, deselect and pointer-exit handlers drive the
  * partner's triggers, so each key's `other` must point at its partner.
  */
 using UnityEngine;
@@ -48,8 +49,9 @@
     private void Update()
     {
         // When either key of the pair is selected, both keys listen, so each arrow direction fires
-        // its own button regardless of which one holds selection.
-        if (_selected || other._selected)
+        // its own button regardless of which one holds selection. Invoking onClick bypasses the
+        // button's own interactable check, so a key that cannot be clicked must not listen.
+        if ((_selected || other._selected) && _button.IsInteractable())
         {
             // The horizontal axis negative means left and positive means right.
             if (direction == Direction.Left && _rewired.GetNegativeButtonDown(RewiredAxis.Horizontal))
@@ -66,11 +68,9 @@
     private IEnumerator Press()
     {
         _button.onClick.Invoke();
-        // Queued Normal or Highlighted triggers are reset first so they cannot override the
-        // Pressed state.
-        _animator.ResetTrigger(APNormal);
-        _animator.ResetTrigger(APHighlighted);
-        _animator.SetTrigger(APPressed);
+        // The click itself may have queued a trigger, such as Disabled when it turned this button
+        // off. The press is still shown first, and Settle picks the final state afterwards.
+        SetOnlyTrigger(APPressed);
         float elapsed = 0;
         while (elapsed < 0.1f)
         {
@@ -79,16 +79,49 @@
             elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
-        _animator.SetTrigger(APHighlighted);
+        // The button may have been disabled, or selection may have left the pair, since the press
+        // began, so both are read again here.
+        Settle(_selected || other._selected);
+    }
+
+    /// <summary>
+    /// Moves this key's animator to its resting state. A button that is not interactable always
+    /// rests on Disabled, whatever the caller asks for.
+    /// </summary>
+    private void Settle(bool highlighted)
+    {
+        if (!_button.IsInteractable())
+        {
+            SetOnlyTrigger(APDisabled);
+        }
+        else if (highlighted)
+        {
+            SetOnlyTrigger(APHighlighted);
+        }
+        else
+        {
+            SetOnlyTrigger(APNormal);
+        }
+    }
+
+    /// <summary>
+    /// Resets every queued trigger before setting the given one, so that no earlier trigger can
+    /// override it.
+    /// </summary>
+    private void SetOnlyTrigger(int trigger)
+    {
+        _animator.ResetTrigger(APNormal);
+        _animator.ResetTrigger(APDisabled);
+        _animator.ResetTrigger(APHighlighted);
+        _animator.ResetTrigger(APPressed);
+        _animator.SetTrigger(trigger);
     }
 
     public void OnSelect(BaseEventData eventData)
     {
         _selected = true;
-        // Selecting one key highlights its partner too; resetting a pending Normal trigger stops
-        // it from immediately undoing that highlight.
-        other._animator.ResetTrigger(APNormal);
-        other._animator.SetTrigger(APHighlighted);
+        // Selecting one key highlights its partner too, unless the partner is not interactable.
+        other.Settle(true);
     }
 
     public void OnDeselect(BaseEventData eventData)
@@ -96,24 +129,17 @@
         _selected = false;
         // The partner falls back to Disabled instead of Normal when its button is not
         // interactable.
-        if (other._button.interactable)
-        {
-            other._animator.SetTrigger(APNormal);
-        }
-        else
-        {
-            other._animator.SetTrigger(APDisabled);
-        }
+        other.Settle(false);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // When the pointer leaves this key but its partner is still selected, the key is set back
-        // to Highlighted so the pair keeps looking selected.
+        // to Highlighted so the pair keeps looking selected. A key that is not interactable stays
+        // Disabled.
         if (other._selected)
         {
-            _animator.ResetTrigger(APNormal);
-            _animator.SetTrigger(APHighlighted);
+            Settle(true);
         }
     }
 }
